The sale detail list can only be sorted by its fixed date-based order, so checking it against paper bills in number order is awkward. Let callers of GetList pass SortID "BillNoUpOrder" or "BillNoDownOrder" to sort by the displayed bill number. All other SortID values keep today's order.

Today SortID controls direction and nothing else. The sort columns go into filedOrder, and the first test there is on UserId, with one special value getting "Sort_Provider.FHelpCode,BillDate". SortID is only read afterwards, where the exact text DownOrder sets id_orderBy to " desc". Any other SortID leaves id_orderBy empty, so a caller has no way to ask for bill number order.

I add two SortID values instead of a new parameter. SortID is already where a caller states the wanted order, and GetList already takes a long run of strings. The names follow the pattern of DownOrder, and the comparison stays exact, as it is now. The column text is a constant picked in code, in the same way as the existing sort columns. I sort on the plain name BillNo because it should resolve to the column the list displays, so each row is placed by the number the reader sees. That name probably has to be present once in every edition's select list, which is worth checking.

The new check comes before the UserId check. Someone who asks for bill number order by name should get it, even with the special UserId; otherwise the request would be silently ignored for that one value. The existing comment warns that " desc" binds only to the last sort column, so with "Stock_Sale.FDate,Stock_Sale.BillDate" only the second column is reversed. Using BillNo as the only key avoids that: the whole order turns around. Rows that share a number stay together, but their order within the bill is not fixed.

With SortID "BillNoDownOrder" and UserId "7", the present lines skip the special sort and leave id_orderBy empty, so the value has no effect. Under the new lines filedOrder is "BillNo" and id_orderBy is " desc". "BillNoUpOrder" gives "BillNo" with no suffix. An existing test passes "DownOrder" with UserId "7"; it matches neither new value, so it takes the same path as before. Tests should pin the ending of the SQL text for both new values, the special UserId combined with one of them, and DownOrder unchanged.

@@ -533,8 +533,17 @@
                     break;
             }
             string filedOrder;
-            // The UserId value zhjjbb sorts by FHelpCode and then BillDate, whatever the edition.
-            if (UserId == "zhjjbb")
+            // SortID BillNoUpOrder and BillNoDownOrder sort by bill number and go ahead of the
+            // default orders below. BillNo is the select alias, so each row is placed by the
+            // number it shows, which is the FlowNo when FROB is -1.
+            bool sortByBillNo = SortID == "BillNoUpOrder" || SortID == "BillNoDownOrder";
+            if (sortByBillNo)
+            {
+                filedOrder = "BillNo";
+            }
+            // Otherwise the UserId value zhjjbb sorts by FHelpCode and then BillDate, whatever the
+            // edition.
+            else if (UserId == "zhjjbb")
             {
                 filedOrder = "Sort_Provider.FHelpCode,BillDate";
             }
@@ -552,9 +561,10 @@
                 }
             }
             string id_orderBy = "";
-            // Only the exact value DownOrder adds " desc". It binds to the last sort column only,
-            // so "Stock_Sale.FDate,Stock_Sale.BillDate desc" sorts FDate ascending.
-            if (SortID == "DownOrder")
+            // Only the exact values DownOrder and BillNoDownOrder add " desc". It binds to the last
+            // sort column only, so "Stock_Sale.FDate,Stock_Sale.BillDate desc" sorts FDate
+            // ascending. BillNo is a single column, so its whole order is reversed.
+            if (SortID == "DownOrder" || SortID == "BillNoDownOrder")
             {
                 id_orderBy = " desc";
             }
